OverlayGlyphIcon lets a page choose the size of its front badge but not where it sits. The badge stays wherever the control template puts it, so showing it in another corner means copying the whole template. Please add a BadgePlacement property that offers the four corners, and a BadgeOverhang property that lets a placed badge stick out past its corner by a share of its own side, so the look holds at every icon size. Icons that set neither must look exactly as they do today, and going back to the default must restore the template's own layout.

The control already treats its badge as something a page can tune. FrontSizeRatio is a dependency property with a default of 0.5, and the code writes Width and Height on the badge element whenever the size changes. Position gets no such treatment. The code that touches the badge part sets its two sides and nothing else, so alignment and margin are whatever the template says, and the only way to change them from outside is to replace the template.

That is a high price for a common wish. An icon in a list may want its badge at the top right, while the same icon on a button wants it at the bottom left. Copying a template for each corner also copies everything unrelated to the badge, and the copies then have to be kept in step with the default one. Position belongs beside the size as a property on the control.

The first decision is what the default means. I do not want to pick a corner as the default, because the template already has an opinion and I should not assume which one. So the placement type gets a Template value, and that is the default. With it the control writes neither alignment nor margin, and existing icons keep precisely the layout they have. The four corner values are the opt-in.

The second decision is how to move the badge. Canvas coordinates or a render transform would need the dimensions of the area the badge sits in, and would have to be recomputed when that area changes. HorizontalAlignment and VerticalAlignment leave that work to the layout system and already exist on FrameworkElement, which is the type the badge field has. The one requirement is that the parent of the badge in the template honours alignment and margin. A Grid does, and the default template probably uses something like it, but that still has to be checked.

Alignment alone puts the badge flush inside the corner, and many badge designs want it to stick out a little. A fixed pixel offset would look right at one size and wrong at another, so BadgeOverhang is a share of the badge's side, in the same spirit as the glyph's font size, which is already a share of the badge. It becomes a negative margin on the two sides that touch the corner, with zero on the other two. Values are clamped to 0..1 and NaN counts as 0.

Take an icon of Size 24 with ratio 0.5, which the existing comment describes as a badge of 12 with a glyph of 9.6. Today its badge gets Width and Height 12 and stays where the template has it. With BadgePlacement at TopLeft and BadgeOverhang at 0.25, it still gets 12 by 12 and a 9.6 font, but is aligned left and top with a margin of -3 on the left and top. If Size becomes 48, the badge is 24 and the margin becomes -6, so a quarter of it hangs out in both cases. If neither new property is set, the result is the one we have now.

Since the margin depends on the badge side, placement has to run whenever sizing runs. I call it from inside the existing null check on the badge, right after Width and Height are written, and register both new properties with the same OnBadgeSizeChanged callback that FrontSizeRatio uses. A change of corner then rewrites the same width, height and font size too, which is harmless and cheaper to understand than a second path that has to recompute the side by itself. It also means a template without the badge part is still tolerated.

Going back from a corner to Template needs care. Calling ClearValue on the alignment could drop the value the template itself assigned, leaving the framework default instead. So just before the first override I remember the badge's two alignments and its margin in a nullable field, and put them back when the placement returns to Template. The field being null means that the badge is still laid out by the template, which is what keeps the default case from writing anything at all.

The remembered layout belongs to one particular badge element. When OnApplyTemplate fetches the parts again, the old values say nothing about the new badge, so the field is reset there before ApplyBadgeSize runs. If a corner is already set at that moment, the new badge's own values are captured and then overridden in the same pass. This also covers a placement given in markup before the template exists: the callback finds no badge, and the call at the end of OnApplyTemplate catches up.

A few inputs deserve attention. The glyph branch already guards with badgeSize > 0, and I use the same comparison for the overhang, so a zero side gives a zero margin, and so would a side that is not a number, which must not reach a Thickness. The template's own margin is replaced while a corner is chosen, because a nudge meant for one corner would push the wrong way in another. If a template binds the alignment or margin, overriding them ends that binding, and the restore brings back the value but not the binding. I accept that, as it concerns only icons that opt in.

The comments need to follow. The file header says which properties affect the badge and that size changes made before the template wait for it, and the same now holds for placement. The class summary should mention the new ability as well. The public additions are the placement type and the two properties, and no existing property changes its name, type or default.

A test should pin down the default first: give the badge an unusual alignment and margin in a test template, apply it, change Size, and see both unchanged. Next come the four corners, each with its alignment pair and the two negative margins, then a Size change that scales the margin. The round trip from Template to a corner, on to another corner and back to Template must restore the template's values and not those of the first corner. Overhangs of NaN, -1 and 2 should act as 0, 0 and 1. Whether an ancestor clips the overhanging part is best checked by eye in the places that use it.

@@ -2,8 +2,9 @@
  * Draws a templated icon from a back glyph or geometry, with a smaller front-glyph badge on top.
  * Setting BackGeometryKey looks the geometry up through the host's resolver and stores it in the
  * read-only BackData. Changes to Size or FrontSizeRatio resize the badge element and its glyph.
- * The template parts are fetched in OnApplyTemplate, so size changes made before the template
- * exists only take effect when it is applied, which runs the same sizing again.
+ * BadgePlacement and BadgeOverhang move the badge to a corner; by default the template places it.
+ * The template parts are fetched in OnApplyTemplate, so size and placement changes made before the
+ * template exists only take effect when it is applied, which runs the same sizing again.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -14,8 +15,22 @@
 namespace Galtaro.Components.Primitives;
 
 /// <summary>
+/// Where an <see cref="OverlayGlyphIcon"/> puts its badge.
+/// </summary>
+public enum OverlayBadgePlacement
+{
+    /// <summary>The badge keeps the alignment and margin given by the control template.</summary>
+    Template,
+    TopLeft,
+    TopRight,
+    BottomLeft,
+    BottomRight,
+}
+
+/// <summary>
 /// A templated icon made of a background glyph and a smaller front-glyph badge.
-/// The badge is sized from <see cref="Size"/> and <see cref="FrontSizeRatio"/>.
+/// The badge is sized from <see cref="Size"/> and <see cref="FrontSizeRatio"/>, and can be moved
+/// to a corner with <see cref="BadgePlacement"/> and <see cref="BadgeOverhang"/>.
 /// </summary>
 public sealed class OverlayGlyphIcon : Control
 {
@@ -59,6 +74,23 @@
             new PropertyMetadata(0.5, OnBadgeSizeChanged));
     public double FrontSizeRatio { get => (double)GetValue(FrontSizeRatioProperty); set => SetValue(FrontSizeRatioProperty, value); }
 
+    public static readonly DependencyProperty BadgePlacementProperty =
+        DependencyProperty.Register(nameof(BadgePlacement), typeof(OverlayBadgePlacement), typeof(OverlayGlyphIcon),
+            new PropertyMetadata(OverlayBadgePlacement.Template, OnBadgeSizeChanged));
+    /// <summary>
+    /// Corner that holds the badge. A corner replaces the template's alignment and margin.
+    /// </summary>
+    public OverlayBadgePlacement BadgePlacement { get => (OverlayBadgePlacement)GetValue(BadgePlacementProperty); set => SetValue(BadgePlacementProperty, value); }
+
+    public static readonly DependencyProperty BadgeOverhangProperty =
+        DependencyProperty.Register(nameof(BadgeOverhang), typeof(double), typeof(OverlayGlyphIcon),
+            new PropertyMetadata(0.0, OnBadgeSizeChanged));
+    /// <summary>
+    /// Share of the badge's side, 0 to 1, that sticks out past the chosen corner. Has no effect
+    /// while <see cref="BadgePlacement"/> is <see cref="OverlayBadgePlacement.Template"/>.
+    /// </summary>
+    public double BadgeOverhang { get => (double)GetValue(BadgeOverhangProperty); set => SetValue(BadgeOverhangProperty, value); }
+
     public static readonly DependencyProperty BackForegroundProperty =
         DependencyProperty.Register(nameof(BackForeground), typeof(Brush), typeof(OverlayGlyphIcon), new PropertyMetadata(null));
     public Brush BackForeground { get => (Brush)GetValue(BackForegroundProperty); set => SetValue(BackForegroundProperty, value); }
@@ -77,6 +109,8 @@
     /// </summary>
     private const double FrontGlyphToBadge = 0.8;
     private FrameworkElement? _badge;
+    // The badge's own layout from the template, held only while a corner placement overrides it.
+    private (HorizontalAlignment Horizontal, VerticalAlignment Vertical, Thickness Margin)? _templateLayout;
     private FontIcon? _frontGlyph;
 
     public OverlayGlyphIcon()
@@ -92,8 +126,10 @@
         // them.
         _badge = GetTemplateChild("PART_Badge") as FrameworkElement;
         _frontGlyph = GetTemplateChild("PART_FrontGlyph") as FontIcon;
-        // Applied here because size callbacks that fired before the template existed had no parts
-        // to update.
+        // A layout remembered from an earlier template does not belong to this badge.
+        _templateLayout = null;
+        // Applied here because size and placement callbacks that fired before the template existed
+        // had no parts to update.
         ApplyBadgeSize();
     }
 
@@ -110,10 +146,42 @@
         {
             _badge.Width = badgeSize;
             _badge.Height = badgeSize;
+            ApplyBadgePlacement(_badge, badgeSize);
         }
         // A zero badge, for example from a negative Size, still collapses the badge element but
         // leaves the glyph's last font size in place.
         if (_frontGlyph is not null && badgeSize > 0)
             _frontGlyph.FontSize = badgeSize * FrontGlyphToBadge;
     }
+
+    private void ApplyBadgePlacement(FrameworkElement badge, double badgeSize)
+    {
+        OverlayBadgePlacement placement = BadgePlacement;
+        if (placement == OverlayBadgePlacement.Template)
+        {
+            // Only a badge that was moved before needs its template layout put back.
+            if (_templateLayout is { } layout)
+            {
+                badge.HorizontalAlignment = layout.Horizontal;
+                badge.VerticalAlignment = layout.Vertical;
+                badge.Margin = layout.Margin;
+                _templateLayout = null;
+            }
+            return;
+        }
+
+        // Kept from the first override, so moving between corners does not replace it.
+        _templateLayout ??= (badge.HorizontalAlignment, badge.VerticalAlignment, badge.Margin);
+
+        bool left = placement is OverlayBadgePlacement.TopLeft or OverlayBadgePlacement.BottomLeft;
+        bool top = placement is OverlayBadgePlacement.TopLeft or OverlayBadgePlacement.TopRight;
+        badge.HorizontalAlignment = left ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+        badge.VerticalAlignment = top ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+
+        // Negative margins on the two sides at the corner push the badge outwards; a 12 badge with
+        // overhang 0.25 moves out by 3. A zero or NaN badge side gives no overhang.
+        double overhang = double.IsNaN(BadgeOverhang) ? 0 : Math.Clamp(BadgeOverhang, 0, 1);
+        double shift = badgeSize > 0 ? badgeSize * overhang : 0;
+        badge.Margin = new Thickness(left ? -shift : 0, top ? -shift : 0, left ? 0 : -shift, top ? 0 : -shift);
+    }
 }
